On the start screen, pressing the battle button while no mission is chosen does nothing visible. The press is dropped silently, so the button looks broken and the player gets no clue that a mission has to be picked first.

Tell the player. For about two seconds, the welcome label should read "Select a mission first.", then go back to its previous text. Repeated presses must not lose that text, and neither reopening the screen nor starting a battle with a mission chosen should leave the message behind. An unselected press must still start no battle and leave the game status alone.

The battle path in Click reads PList_Mission.selectIndex into MissionIndex and returns at once when the value is below zero. The comment above it says that a negative index means no entry is selected, so this is a normal state that a player can be in, not a programming error. The check itself is right, because it stops before Main.GameStatus becomes EGameStatus.Battle. What is missing is any sign to the player: the press is accepted and thrown away, which looks exactly like a dead button.

I want the message on the screen the player is already looking at. Lbl_Welcome suits this, as it is a label that belongs to this screen and needs no new widget in the prefab. Tinting the mission list is the other option I consider, but the list carries its own button component, which probably animates colours on hover and press, so two writers would compete for one colour. Preselecting the first mission would also remove the silent case, but it makes a choice on the player's behalf and changes what the button starts, so I leave selection alone.

Borrowing a label means giving its text back. The trap is the second press while the message is still up: if I store Lbl_Welcome.text on every press, the second one stores "Select a mission first." as the welcome text and the real text is gone for good. So IsMissionHint records whether the message is showing, and the text is saved only when it is not. Each press still cancels the pending restore and schedules a new one, so the two seconds count from the latest press.

For the delay I use Invoke and CancelInvoke. They need no extra import and no Update method, which could collide with one in the base class. The cost is that Invoke runs on scaled time, so if the game were paused with a time scale of zero the message would stay until play resumes. That seems acceptable for a start screen, and the screen can clear the message by other means as well.

Those other means are the two Open overloads and the successful battle press. Both overloads call HideMissionHint before handing over to the base class, so a screen that was closed with the message up appears with its normal text. A battle press with a valid selection also hides the message before the status changes. HideMissionHint does nothing to the label unless IsMissionHint is set, so calling it on every open is harmless, including a first open where nothing has been shown or the label is not linked yet.

Take a welcome label reading "Welcome" and a MissionIndex of -1. Today the method returns and the label still reads "Welcome". With the change the label reads "Select a mission first.", the method returns, the game status is untouched, and about two seconds later the label reads "Welcome" again. A second press after one second keeps "Welcome" as the saved text and moves the restore to about three seconds after the first press.

Now take a MissionIndex of 2. Today it passes the check and the status becomes Battle. With the change it passes the same comparison, HideMissionHint runs first and has no visible effect if no message is up, and the status becomes Battle as before. Index 0 also remains a valid selection, since the comparison is still strictly below zero. I also let ShowMissionHint return early when Lbl_Welcome is null, so a prefab without that label keeps the present silent behaviour and does not start throwing from a click.

A test should pin down that an unselected press changes the label but not the game status, that two quick presses still end with the first text restored, and that either Open overload clears a message left showing. It should also check that a selected mission goes ahead without the message appearing. One thing still has to be checked in the program: whether anything else writes to Lbl_Welcome during those two seconds, because the restore would overwrite it. I think that is unlikely for a welcome line.

@@ -23,6 +23,20 @@
 	/// </summary>
 	private const float DefaultPosX = 0.0f;
 	private const float DefaultPosY = 0.0f;
+	
+	/// <summary>
+	/// Pressing battle with no mission selected shows this text in Lbl_Welcome for this many
+	/// seconds.
+	/// </summary>
+	private const string MissionHintText = "Select a mission first.";
+	private const float MissionHintTime = 2.0f;
+	
+	/// <summary>
+	/// WelcomeText holds what Lbl_Welcome showed before the hint and is valid only while
+	/// IsMissionHint is true.
+	/// </summary>
+	private string WelcomeText;
+	private bool IsMissionHint = false;
 	
 	//--------------------------------------------------
 	// Link Components
@@ -290,8 +304,38 @@
 		SSprite_BG_2.spriteName = "LOGO";
     }
     
+	void ShowMissionHint()
+	{
+		if ( Lbl_Welcome == null ) return;
+		
+		// A repeated press must not store the hint itself as the text to restore.
+		if ( !IsMissionHint )
+		{
+			WelcomeText = Lbl_Welcome.text;
+			IsMissionHint = true;
+		}
+		
+		Lbl_Welcome.text = MissionHintText;
+		
+		// The display time counts from the latest press.
+		CancelInvoke("HideMissionHint");
+		Invoke("HideMissionHint", MissionHintTime);
+	}
+	
+	void HideMissionHint()
+	{
+		CancelInvoke("HideMissionHint");
+		
+		if ( !IsMissionHint ) return;
+		
+		Lbl_Welcome.text = WelcomeText;
+		IsMissionHint = false;
+	}
+	
 	public override void Open()
 	{
+		HideMissionHint();
+		
 		// The base class does the opening, and the music starts only after that.
 		base.Open();
 		
@@ -301,6 +345,8 @@
 	
 	public override void Open(UIButtonPlayAnimation AniPlayer)
 	{
+		HideMissionHint();
+		
 		// This overload passes the animation player on to the base class and then starts the same
 		// music as the plain Open.
 		base.Open(AniPlayer);
@@ -336,7 +382,14 @@
 				// A negative index means no entry is selected, and the method then returns before
 				// the game status changes.
 				int MissionIndex = PList_Mission.selectIndex;
-				if ( MissionIndex < 0 ) return;
+				if ( MissionIndex < 0 )
+				{
+					// Tell the player why nothing starts.
+					ShowMissionHint();
+					return;
+				}
+				
+				HideMissionHint();
 				
 				Main.GameStatus = EGameStatus.Battle;
 				// The zero-based popup index is shifted by one before conversion, so selecting the
